Every board item reports a hard-coded 960-wide size, 300 high for its first three measures and 100 high after that. Any board that needs a different cell width, different heights or a different number of tall measures has to change the code. Designers should be able to set these four values per prefab in the inspector. The defaults must keep today's sizes exactly. Negative values should not reach the layout system. Code should also have a way to restart the tall phase on an existing item, for example when a recycled view is reused for fresh content.

Today `MeasureSize` increments `index` and returns `new Vector2(960, height)`. `height` is 300 while `index` is 3 or less, and 100 once `index > 3`. The three numbers and the threshold are literals, so each board that uses this view gets the same geometry. `GetMeasuredSize` caches that result behind `requestRemeasure`, and the min and preferred width and height getters all read from it. Whatever `MeasureSize` returns is therefore exactly what Unity's layout groups see.

I want the four literals to become serialized fields: `m_ItemWidth`, `m_ExpandedHeight`, `m_CollapsedHeight` and `m_ExpandedMeasureCount`. Their defaults are 960, 300, 100 and 3. That follows the file's existing pattern, since `m_GridView` is already a private `[SerializeField]` with the `m_` prefix. A new serialized field on a component picks up its initializer on existing prefabs and scenes, so nothing stored needs migrating and current boards keep their sizes.

The sizes become `float` rather than `int`, which matches what `ILayoutElement` reports. The comparison stays exactly as it is, `index > m_ExpandedMeasureCount`, so with the default of 3, calls 1 to 3 still give 960x300 and call 4 onward gives 960x100. Two custom values would do, but the code itself suggests four knobs: width, two heights, and the switch point. Leaving any one of them as a literal would just move the problem.

An inspector field can be typed negative, and a negative min or preferred size makes no sense to a layout group. So the returned width and height are clamped with `Mathf.Max(0f, …)`. `Mathf` comes from `UnityEngine`, which is already imported. The count needs no clamp. A count of 0 or below just means the first call already exceeds it, so every measure reports the collapsed height. That is a sensible reading of "no tall measures".

The second gap is that `index` only ever grows. Once an instance has been measured more than the threshold, it can never report the tall height again, even if the view is reused for different content. I'll add a public reset method that sets `index` back to 0 and sets `requestRemeasure` to true. Without that flag, `GetMeasuredSize` would keep returning the cached collapsed size. The method then calls `SetDirty` so the layout rebuild is queued, mirroring what `OnCommitData` already does. I considered hooking `OnValidate` so inspector edits remeasure live. The base class probably has its own Unity callbacks, though, and I'd rather not risk hiding one. Edits made in play mode therefore take effect on the next commit or reset, which matches how the cache already behaves.

The comment on `index` has to change. It currently says the field counts calls on the instance, and that now holds only since creation or the last reset. The comment inside `MeasureSize` names the literal 960x300 and 960x100 values and needs to describe the fields instead. The file header says the view reports a fixed-width size. That stays true, but I'll add that the width, heights and threshold come from serialized fields with the old numbers as defaults.

With the defaults, a fresh instance measured five times yields (960,300) three times, then (960,100) twice, as it does now. With width 720, expanded 200, collapsed 80 and count 1, the first measure gives (720,200) and the second (720,80). After the reset, the next measure gives (720,200) again. With collapsed height set to -50 and the count passed, the result is (720,0) instead of a negative height.

A test should pin down several things: the default sequence is unchanged, the boundary sits exactly at call `m_ExpandedMeasureCount + 1`, and both dimensions clamp to zero. It should also check that calling the reset after the collapse makes the next `minHeight` read return the expanded height. That last check proves the cache flag is cleared and not just the counter. `flexibleWidth`, `flexibleHeight` and `layoutPriority` are untouched.

@@ -3,7 +3,8 @@
  * layout system through ILayoutElement. OnCommitData shows the item caption in numText and flags a
  * remeasure. The min and preferred width and height getters then go through GetMeasuredSize, which
  * runs MeasureSize once per flag and caches the result. SetDirty queues a layout rebuild so the
- * new size is picked up on the next layout pass.
+ * new size is picked up on the next layout pass. The width, the early and later heights and how
+ * many early measures there are come from serialized fields that default to 960, 300, 100 and 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,28 @@
     public AY_GridView gridView {  get { return m_GridView; } }
     public Text numText;
     /// <summary>
-    /// Counts MeasureSize calls on this instance, not the item's position in the grid.
+    /// Width reported by MeasureSize for every call.
+    /// </summary>
+    [SerializeField]
+    float m_ItemWidth = 960f;
+    /// <summary>
+    /// Height reported while the measure count is within m_ExpandedMeasureCount.
+    /// </summary>
+    [SerializeField]
+    float m_ExpandedHeight = 300f;
+    /// <summary>
+    /// Height reported once the measure count passes m_ExpandedMeasureCount.
+    /// </summary>
+    [SerializeField]
+    float m_CollapsedHeight = 100f;
+    /// <summary>
+    /// Number of MeasureSize calls that report m_ExpandedHeight before switching to m_CollapsedHeight.
+    /// </summary>
+    [SerializeField]
+    int m_ExpandedMeasureCount = 3;
+    /// <summary>
+    /// Counts MeasureSize calls on this instance since it was created or last reset, not the item's
+    /// position in the grid.
     /// </summary>
     int index = 0;
     void Start()
@@ -30,17 +52,18 @@
     public override Vector2 MeasureSize(GridItem item)
     {
         index++;
-        int height = 0;
-        // Calls 1 to 3 return 960x300, and the fourth and every later call return 960x100.
-        if (index > 3)
+        float height = 0;
+        // Calls up to m_ExpandedMeasureCount return the expanded height, and every later call returns
+        // the collapsed height. Negative sizes from the inspector are clamped to zero.
+        if (index > m_ExpandedMeasureCount)
         {
-            height = 100;
+            height = m_CollapsedHeight;
         }
         else
         {
-            height = 300;
+            height = m_ExpandedHeight;
         }
-        return new Vector2(960, height);
+        return new Vector2(Mathf.Max(0f, m_ItemWidth), Mathf.Max(0f, height));
     }
     protected override void OnCommitData(GridItem item)
     {       
@@ -67,6 +90,16 @@
             requestRemeasure = false;
         }
         return _measuredSize;
+    }
+    /// <summary>
+    /// Restarts the measure count so the next measures report the expanded height again, and queues
+    /// a remeasure and layout rebuild.
+    /// </summary>
+    public void ResetMeasureCount()
+    {
+        index = 0;
+        requestRemeasure = true;
+        SetDirty();
     }
     private void SetDirty()
     {
